Accounting entries carry a debit and a credit as doubles, and nothing in the entry type turns them into a balance. Anyone who wants to know whether a journal balances has to add doubles, and such sums can differ in the last digits although the books agree. We want a single entry to give its balance, debit less credit, and a set of entries to give total debit, total credit, the difference, whether it balances, and the balance of each account in account-code order, all free of binary drift. Existing properties, types and defaults must stay as they are.

The entry type is a plain holder. DEBITO and CREDITO are independent doubles that both start at zero, and the header comment says outright that the class computes nothing and enforces no balance rule. The comment above the amounts goes further and warns that totals which look equal can differ in the last digits. So the type documents a trap and leaves each consumer to step around it alone.

That matters because the first question anyone asks of a set of accounting entries is whether debits equal credits. With these properties the obvious answer is two running double sums and an equality test. Take two entries with DEBITO 0.1 and 0.2, and a third with CREDITO 0.3. The debit sum is 0.30000000000000004 and the credit sum is 0.3, so the test says the set is out of balance when it is not.

A single entry has the same weakness. Nothing stops one object from carrying both sides, so its balance is a subtraction. With DEBITO 0.3 and CREDITO 0.1, plain double arithmetic gives 0.19999999999999998. Saldo returns 0.2 for that entry, because each side becomes a decimal before the subtraction takes place.

The cleanest cure on paper would be to make DEBITO and CREDITO decimal. I rule that out: the general ledger code assigns them from Convert.ToDouble, with 0 for a database null, and a double does not convert implicitly to decimal, so those assignments would stop compiling. The stored type therefore stays double, and only the arithmetic moves to decimal.

The conversion is what makes this work. The explicit cast from double to decimal keeps at most fifteen significant digits, so the double nearest to 0.1 becomes exactly 0.1, and even an amount that already arrives as 0.30000000000000004 becomes 0.3. From then on, additions of ordinary money amounts are exact. I keep the cast in one small private helper, EmDecimal, so the reason for it is written down once and every total goes through the same step.

The other candidate is to keep summing doubles and compare with a tolerance. That needs a number somebody has to pick, and a long journal could accumulate enough drift to pass it or hide a genuinely small discrepancy beneath it. Decimal sums let EstaEquilibrado test for exactly zero. I also do not round to two places, because nothing in the type states a currency precision and silent rounding would alter the amounts being checked.

That choice has a consequence worth stating. If an amount comes from a division, such as 100 split in three, each part converts to 33.3333333333333 and three of them add up to 99.9999999999999. Set against a credit of 100, the group is reported as not balanced. I think that is the honest answer for unrounded postings, and Diferenca shows how small the gap is, so a caller who wants to accept it can decide that for itself.

For a set of entries I want the two totals separately, since a journal footer normally prints both, and also the difference, since a bare "does not balance" is little help to the person looking for the error. Diferenca adds up each entry's Saldo in a single pass instead of calling the two totals, so a lazily produced sequence is read once. In the 0.1, 0.2 and 0.3 example, TotalDebito and TotalCredito both give 0.3, Diferenca gives 0 and EstaEquilibrado gives true.

Balances by account belong beside CONTA. SaldosPorConta groups by that string and returns a SortedDictionary with ordinal comparison, so "31", "311" and "32" come out in that order whatever the machine's culture is. StringComparer lives in System, which is why that namespace has to be imported. If the two debits above sit on "31" and the credit on "45", the result is 0.3 for "31" and -0.3 for "45". Codes are compared exactly as stored; I do not trim them.

One key needs care. CONTA is settable to null, and the ledger code assigns it through a null-conditional ToString, while a dictionary refuses a null key. I count such entries under the empty string. Dropping them would be worse, because the account balances would then no longer add up to Diferenca, and that equality is a useful check on a report.

I make all of these methods rather than get-only properties. The type is a data holder, so some grid or serializer probably walks its public properties, and a new property could turn up there as an unwanted column or field. Methods avoid that risk. They also leave VALOR alone: it is an independent stored value, and the balance must not be mistaken for it. The header comment has to change too, since "computes nothing" stops being true, and the remark above the amounts should point readers to the safe route.

A few edges follow from the arithmetic. An empty set totals zero and counts as balanced, which I note on the method because a caller may want to treat "no entries" separately. Negative amounts keep their sign, so a reversal booked as a negative debit lowers the debit total instead of moving to the credit side. A NaN, an infinity or an amount beyond decimal's range makes the cast throw an OverflowException, which I prefer to a total that quietly means nothing.

Tests should pin the 0.1, 0.2 against 0.3 case for both totals, the difference and the balanced answer, and the 0.3 less 0.1 case for a single entry. They should also cover a set that is off by 0.01, which must report exactly that difference and not balance, an empty set, an entry with both sides filled, and a negative debit. For accounts, I would check the ordinal order, two entries merging under one code, a null CONTA landing under the empty string, and the account balances summing to the overall difference.

@@ -1,10 +1,14 @@
 /*
  * Holds the values of one entry as read-write properties: fifteen strings starting from
  * Enumeracao.GererarZero(), three doubles starting at zero, and a List<string> created empty per
- * instance. The class computes nothing. VALOR is not derived from DEBITO or CREDITO, and no
- * balance or sign rule is enforced, so one object can carry both a DEBITO and a CREDITO.
+ * instance. VALOR is not derived from DEBITO or CREDITO, and no balance or sign rule is enforced,
+ * so one object can carry both a DEBITO and a CREDITO.
+ * The class also works out balances in decimal: Saldo for one entry, and SaldosPorConta,
+ * TotalDebito, TotalCredito, Diferenca and EstaEquilibrado for a set of entries. These are
+ * methods, so the public properties remain the stored values only.
  */
 using Bibliotecas;
+using System;
 using System.Collections.Generic;
 
 namespace MODEL.Contabilidade
@@ -23,6 +27,22 @@
             get { return conta; }
             set { conta = value; }
         }
+        /// <summary>
+        /// Balance of each account, debits less credits, keyed by CONTA in ordinal order.
+        /// Entries whose CONTA is null are counted under the empty string.
+        /// </summary>
+        public static SortedDictionary<string, decimal> SaldosPorConta(IEnumerable<DTO_EntAddTransaccao> lancamentos)
+        {
+            SortedDictionary<string, decimal> saldos = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (DTO_EntAddTransaccao lancamento in lancamentos)
+            {
+                string chave = lancamento.conta ?? string.Empty;
+                decimal saldo;
+                saldos.TryGetValue(chave, out saldo);
+                saldos[chave] = saldo + lancamento.Saldo();
+            }
+            return saldos;
+        }
         string nomeconta= Enumeracao.GererarZero();
         public string NOMECONTA
         {
@@ -32,6 +52,7 @@
         /// <summary>
         /// Amounts are double, so sums of them are binary floating point. For example, 0.1 + 0.2
         /// gives 0.30000000000000004, so totals that look equal can differ in the last digits.
+        /// Saldo and the totals of this class convert each amount to decimal first to avoid that.
         /// </summary>
         double debito = 0;
         public double DEBITO
@@ -44,6 +65,14 @@
         {
             get { return credito; }
             set { credito = value; }
+        }
+        /// <summary>
+        /// DEBITO less CREDITO of this entry: positive on the debit side, negative on the credit
+        /// side. VALOR plays no part in it.
+        /// </summary>
+        public decimal Saldo()
+        {
+            return EmDecimal(debito) - EmDecimal(credito);
         }
         string referencia= Enumeracao.GererarZero();
         public string REFERENCIA
@@ -141,5 +170,57 @@
             get { return viva; }
             set { viva = value; }
         }
+
+        /// <summary>
+        /// Sum of DEBITO over the entries, zero when there are none.
+        /// </summary>
+        public static decimal TotalDebito(IEnumerable<DTO_EntAddTransaccao> lancamentos)
+        {
+            decimal total = 0;
+            foreach (DTO_EntAddTransaccao lancamento in lancamentos)
+            {
+                total += EmDecimal(lancamento.debito);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Sum of CREDITO over the entries, zero when there are none.
+        /// </summary>
+        public static decimal TotalCredito(IEnumerable<DTO_EntAddTransaccao> lancamentos)
+        {
+            decimal total = 0;
+            foreach (DTO_EntAddTransaccao lancamento in lancamentos)
+            {
+                total += EmDecimal(lancamento.credito);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Total debit less total credit, read in a single pass over the entries.
+        /// </summary>
+        public static decimal Diferenca(IEnumerable<DTO_EntAddTransaccao> lancamentos)
+        {
+            decimal total = 0;
+            foreach (DTO_EntAddTransaccao lancamento in lancamentos)
+            {
+                total += lancamento.Saldo();
+            }
+            return total;
+        }
+        /// <summary>
+        /// True when debits and credits are exactly equal. An empty set counts as balanced.
+        /// </summary>
+        public static bool EstaEquilibrado(IEnumerable<DTO_EntAddTransaccao> lancamentos)
+        {
+            return Diferenca(lancamentos) == 0;
+        }
+        /// <summary>
+        /// The cast keeps at most 15 significant digits, which drops the binary residue of the
+        /// double. It throws OverflowException for NaN, infinity and values beyond decimal.
+        /// </summary>
+        static decimal EmDecimal(double montante)
+        {
+            return (decimal)montante;
+        }
     }
 }
